Once an advisor for a domain has been asked to make its edits permanent or to throw them away, nothing on it says what happened. The answer exists only as a return value or exception seen by whoever made the call. Code that holds the advisor should be able to ask later which domain it serves and how the latest request ended: none made yet, made permanent, discarded, or never completed normally. Existing return values, exceptions and calls to the connection must stay as they are.

At present `commit` calls `commitTransitoryModelStoreToPersistentModelStore` on the connection and returns `accepted`, which is set to true and never changed. `abort` calls `abortTransitoryModelStore` and returns false. Neither method stores anything. The domain is kept exactly as passed in, but it sits in the private field `m_domain` with no way to read it. So the advisor pairs a domain with a connection, yet it can tell nobody which domain it holds or what became of that domain's edits.

The return values cannot fill that gap. A true from `commit` and a false from `abort` are constants, useful only to the code that made the call and only at that moment. If the connection throws, the exception goes to that same caller and the advisor keeps no trace. The editing services build this advisor and hold it as an `IModelStoreInteractionAdvisor`, so the one who creates it is probably not always the one who finishes the interaction. That is the case where a later question makes sense.

I want the advisor to remember a small state and answer two questions, one for the domain and one for the outcome. Four values are enough: `Pending` before any request, `Committed`, `Discarded`, and `Unresolved` for a request that has not returned normally. I considered an event raised on completion, but a subscriber that throws would make `commit` throw after the persistent store had already accepted the edits, and the caller would read that as a failed commit. A value that is read on demand cannot disturb the result.

For the failure case I set `Unresolved` before calling the connection and replace it only once the call returns. A catch block that records and rethrows would work too, but it needs more code in both methods and would leave the previous outcome in place while the call is running. Setting it first means a reader during the call sees `Unresolved`, which is true at that moment, and an exception passes through untouched. I avoid calling the value a failure, because it also covers a request still in progress and because the advisor cannot know how far the connection got.

Take a domain D and a connection whose commit throws, followed by an abort that works. Under the present lines the first call throws, the second returns false, and the advisor holds nothing about either. Under the new lines the same exception and the same false come back, while `getOutcome` gives `Pending` at the start, `Unresolved` after the throw and `Discarded` after the abort. With a commit that works, the result is still true and the outcome reads `Committed`. In each case `getDomain` gives back D.

Both methods forward every request today, whatever came before, and I leave that alone. The outcome therefore describes the latest request, not the first, and a commit made after an abort reads `Committed`. A null domain is stored without complaint, so it comes back as null. The constructor and the interface stay untouched, which means existing construction still compiles; code that wants the new answers has to hold the concrete type. The comment at the top needs a sentence about the remembered outcome.

Tests should use a stub connection that can be told to throw from either operation. They should pin the outcome before any request, after each success and after each throw, and check that the very same exception reaches the caller. One test should run a failed commit followed by a successful abort, since that sequence shows the state being replaced. The fixed true and false results and a single connection call per request deserve assertions as well, along with the domain coming back as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Pairs a domain from the transitory graph with the data-model connection so that edits made to it
  * can be made permanent or discarded. Both outcomes are delegated wholly to the connection, and a
- * refresh request changes nothing.
+ * refresh request changes nothing. The advisor remembers how the latest request ended, so that
+ * whoever holds it can ask afterwards.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
 {
@@ -13,6 +14,18 @@
 	using IUserInteractionConnection = com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection;
 	public class ModelStoreInteractionDomainAdvisor: IModelStoreInteractionAdvisor
 	{
+		/// <summary>
+		/// How the latest request to keep or drop the domain's edits ended. Pending means none was
+		/// made yet; Unresolved means one was made but the connection has not returned normally.
+		/// </summary>
+		public enum EditOutcome
+		{
+			Pending,
+			Unresolved,
+			Committed,
+			Discarded
+		}
+
 		/// <summary>
 		/// Keeps the domain and both connections exactly as passed in; none is validated.
 		/// </summary>
@@ -31,7 +44,10 @@
 		{
 			bool accepted = true;
 
+			// Stays in force if the connection throws.
+			m_outcome = EditOutcome.Unresolved;
 			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			m_outcome = EditOutcome.Committed;
 		
 			return accepted;
 		}
@@ -41,7 +57,10 @@
 		/// </summary>
 		public virtual bool abort()
 		{
+			// Stays in force if the connection throws.
+			m_outcome = EditOutcome.Unresolved;
 			m_dataModelConnection.abortTransitoryModelStore();
+			m_outcome = EditOutcome.Discarded;
 			return false;
 		}
 
@@ -52,6 +71,23 @@
 		{
 		}
 
+		/// <summary>
+		/// The domain whose edits this advisor commits or aborts, as given to the constructor.
+		/// </summary>
+		public virtual Domain getDomain()
+		{
+			return m_domain;
+		}
+
+		/// <summary>
+		/// Describes the latest request only; a later commit or abort replaces the answer.
+		/// </summary>
+		public virtual EditOutcome getOutcome()
+		{
+			return m_outcome;
+		}
+
+		private EditOutcome m_outcome = EditOutcome.Pending;
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDomain m_domain = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
